The capacity gauge for the barn and silo misbehaves when items arrive in quick succession. Each arrival starts another animation loop on the same counters, so the number and the arrow speed up unevenly. Each arrival also plays its own "crops into silo" sound. A nearly empty store makes the first target negative, and a count above capacity turns the arrow past its end stop. I want one steady count-up per burst of arrivals, with a single sound when the final count appears. The label should never go below zero, and the arrow should stay within its range.

Today DoVisible_ByType either shows the bar or, if it is already visible, flags the hide timer. In both cases it starts UI_ProgressBar_Update. That coroutine waits half of inventory_icon_visible_time, which is 1.5 s after the reset to 3.0f. It then plays a random "crops_into_silo" clip and calls UI_Inventory_Type_Handler with finishState true. The handler sets ui_progress_bar_size and ui_progress_bar_max_size. It then unconditionally starts ProgressBar_Update_Coroutine, which steps the view fields toward those targets once per frame.

The comment above that StartCoroutine already states the weakness: every handler call starts another stepping loop, and all of them move the same view fields. If a second loop starts before the first reaches its target, each frame gets two steps, and the second step is sized from a gap the first has already shrunk. Take 0 to 250 with two live loops. In the first frame one loop adds 100, and the other sees a gap of 150 and adds 10, so the label reads 110 after a single frame. A lone loop needs 34 frames for the whole run, as the coroutine's own comment works out. So the count-up speed depends on how many loops happen to be alive, and nobody controls that.

The final-count step stacks in the same way. Every call while the bar is visible schedules another UI_ProgressBar_Update. The roadside shop and the mine both call DoVisible_ByType with the barn type, and a mine probably produces repeatedly. A burst of arrivals therefore plays one sound per arrival. Each sound lands 1.5 s after its own call, and each one calls the handler again, which starts yet another stepping loop.

The first target is BarnSize - 2 or SiloSize - 2 with no lower bound. With a BarnSize of 1 the gauge aims at -1. The label shows "-1 / 50" for a moment, and the arrow goes past its 15° empty stop, because per becomes positive.

The arrow formula is also unbounded on the full side. per is -0.3 times view_size divided by a hundredth of view_max_size. A count above capacity, which is probably possible with rewards or gifts, gives a percentage above 100. With 60 over 50 that is 120, so per is -36 and the arrow sits at -21° instead of -15°. If view_max_size is still 0 while view_size is not, the division by 0f gives infinity, and the rotation becomes meaningless.

The two eight-branch ladders for the size and the max size are the same logic written twice, which makes any fix to the stepping twice as error-prone. I want one function that moves a value one step toward its target. I also want one function that writes the label and turns the arrow.

For the single loop, the code suggests two options. I could keep a handle to the running coroutine and stop it before starting a new one, or I could only start a loop when none is running. The loop condition and every step read the target fields fresh each frame. So a loop that is already running picks up a new target from the handler on its next frame, and nothing needs restarting. A private ui_progress_bar_updating flag does the job. The coroutine sets it before its first yield, which happens synchronously inside StartCoroutine, and clears it when the while loop exits. This avoids depending on which StopCoroutine overloads the engine version offers. It also keeps the arrow moving smoothly, without a restart from wherever a stopped loop left the view values.

The flag has one trap. Unity stops a component's coroutines when its GameObject is deactivated. That leaves the flag stuck at true, and the gauge would never move again after re-enabling. An OnDisable that clears the flag covers this. Nothing else in the class defines OnDisable, so adding it changes nothing else.

For the final-count step, I count calls in a private ui_progress_bar_finish_request and pass the current value into UI_ProgressBar_Update. After the wait, the coroutine leaves with yield break if a newer call has bumped the counter. The newer call owns the sound and the full-size target. A shared boolean could not tell apart an old pending step from the current one, and stopping coroutines has the same version concern as above. A caller will notice two things. A burst plays a single sound, and the full count appears 1.5 s after the last call rather than 1.5 s after the first. The final count is still shown before the bar hides, because the hide timer restarts for a full 3 s whenever it finds an arrival flagged during its wait. That wait is longer than the 1.5 s step.

For negative targets, I clamp only the finishState false branch with Mathf.Max(0, …). The full-size assignment and ui_progress_bar_max_size stay as they are. A neither-barn-nor-silo type still leaves the targets alone and shows the silo sprite.

The new ProgressBar_Step takes the gap as target minus view and its absolute value. It picks 1000, 100, 10 or 1 for gaps above 2000, 200, 20 or 0, and returns the view unchanged at zero. That matches the old ladders exactly, including the boundaries: a gap of exactly 2000 still steps by 100. UI_ProgressBar_Refresh builds the same label text. It computes the percentage only when view_max_size is above zero, clamps it to 0–100 and keeps the -0.3 factor, so normal fills rotate the arrow exactly as before.

Here are two examples with the values. BarnSize 1 and BarnMaxSize 50, starting from 0 / 0: the old first target is -1, and the gauge passes through "-1 / 50" with the arrow past 15°. The new first target is 0, so the label ends at "0 / 50" with the arrow at 15°. At 1.5 s both versions aim at 1. For arrivals at t = 0 and t = 1 s, the old code plays sounds at 1.5 s and 2.5 s and has up to three stepping loops alive. The new code lets the 1.5 s step exit silently, plays one sound at 2.5 s and uses one loop throughout.

On edge cases: if the handler runs while the targets already equal the view values, the new loop starts, finds nothing to do and clears the flag at once without touching the label, just as the old loop did. The counter keeps growing across showings, which is harmless because only equality with the latest value matters.

A test should pin several things. Two handler calls in one frame must advance 0 toward 250 by exactly one step per frame. A BarnSize of 1 must yield a first target of 0. An over-capacity view must leave the arrow at -15°, and a zero view max must leave it at 15° without NaN. Two DoVisible_ByType calls 1 s apart must produce one AudioPlay and one finish-state handler call. Disabling the component mid-animation must not block the next animation.

@@ -1,10 +1,11 @@
 /*
  * Shows a barn or silo capacity gauge: it fades in, counts a number label and rotates an arrow
  * from the last shown fill toward the current one, then fades out. DoVisible_ByType drives the
- * sequence. It first aims the gauge two units below the current size; after half the visible time
- * it plays a sound and aims at the full size. After the full visible time it hides, unless more
- * items arrived, in which case the hide timer restarts. The view fields persist between showings,
- * so each show animates from whatever was last displayed.
+ * sequence. It first aims the gauge two units below the current size, never below zero; half the
+ * visible time after the latest call it plays one sound and aims at the full size. After the full
+ * visible time it hides, unless more items arrived, in which case the hide timer restarts. A single
+ * stepping loop moves the view fields, which persist between showings, so each show animates from
+ * whatever was last displayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,20 +91,24 @@
         inventory_icon_visible_time = 3.0f;
         inventoryType = inventory_type;
 
+        // Every call supersedes the final-count step scheduled by the previous one, so a burst of
+        // arrivals plays one sound and shows the final count 1.5 s after the last of them.
+        ui_progress_bar_finish_request++;
+
         if (!visible)
         {
             UI_DoVisible();
             UI_Inventory_Type_Handler(inventory_type);
 
-            StartCoroutine(UI_ProgressBar_Update());
+            StartCoroutine(UI_ProgressBar_Update(ui_progress_bar_finish_request));
             StartCoroutine(UI_Hide_Coroutine_Timer());
         }
         else
         {
             // When the bar is already showing, only the final-count step is scheduled, and it uses
-            // the updated inventoryType. The flag tells the running hide timer to wait another
-            // full period.
-            StartCoroutine(UI_ProgressBar_Update());
+            // the updated inventoryType. It replaces any step still waiting from an earlier call.
+            // The flag tells the running hide timer to wait another full period.
+            StartCoroutine(UI_ProgressBar_Update(ui_progress_bar_finish_request));
             inventory_new_add_visible = true;
         }
     }
@@ -177,9 +182,10 @@
     }
 
     /// <summary>
-    /// With finishState false, the target is two below the stored size: for example, a BarnSize of
-    /// 40 first aims the gauge at 38, and the later finish call aims it at 40. A type that is
-    /// neither barn nor silo leaves the targets unchanged and shows the silo sprite.
+    /// With finishState false, the target is two below the stored size but never below zero: for
+    /// example, a BarnSize of 40 first aims the gauge at 38 and a BarnSize of 1 at 0, and the later
+    /// finish call aims it at the full size. A type that is neither barn nor silo leaves the targets
+    /// unchanged and shows the silo sprite.
     /// </summary>
     public void UI_Inventory_Type_Handler(string inventory_type, bool finishState = false)
     {
@@ -189,7 +195,7 @@
             isBarn = true;
 
 			if (!finishState)
-				ui_progress_bar_size = InventoryHandler.@get.BarnSize - 2;
+				ui_progress_bar_size = Mathf.Max(0, InventoryHandler.@get.BarnSize - 2);
 			else
 				ui_progress_bar_size = InventoryHandler.@get.BarnSize;
 
@@ -198,7 +204,7 @@
         else if (inventory_type == TypesData.TYPE_INVENTORY_SILO)
         {
 			if (!finishState)
-				ui_progress_bar_size = InventoryHandler.@get.SiloSize - 2;
+				ui_progress_bar_size = Mathf.Max(0, InventoryHandler.@get.SiloSize - 2);
 			else
 				ui_progress_bar_size = InventoryHandler.@get.SiloSize;
 			
@@ -208,14 +214,23 @@
         ui_barn_sprite.gameObject.SetActive(isBarn);
         ui_silo_sprite.gameObject.SetActive(!isBarn);
 
-        // Each call starts another stepping coroutine, and all of them move the same view values
-        // toward the same targets.
-        StartCoroutine(ProgressBar_Update_Coroutine());
-    }
-
-    private IEnumerator UI_ProgressBar_Update()
+        // A single stepping loop drives the view values. A loop that is already running reads the
+        // targets set above on its next frame, so a second one would only step the same values twice.
+        if (!ui_progress_bar_updating)
+        {
+            StartCoroutine(ProgressBar_Update_Coroutine());
+        }
+    }
+
+    private IEnumerator UI_ProgressBar_Update(int finish_request)
     {
         yield return new WaitForSeconds(inventory_icon_visible_time / 2.0f);
+
+        // A newer call has scheduled its own final-count step; the sound and the target are left to it.
+        if (finish_request != ui_progress_bar_finish_request)
+        {
+            yield break;
+        }
 
         // Random.Range with int bounds excludes the upper bound, so the clip variant is 1, 2 or 3.
         int randomAudio = Random.Range(1, 4);
@@ -243,90 +258,87 @@
 
     IEnumerator ProgressBar_Update_Coroutine()
     {
-        // Runs once per frame until both shown values match their targets. Each step is 1000, 100,
-        // 10 or 1, depending on whether the gap exceeds 2000, 200, 20 or 0. Example: going from 0
-        // to 250 takes one step of 100, thirteen steps of 10 (reaching 230), then twenty steps of
-        // 1.
+        ui_progress_bar_updating = true;
+
+        // Runs once per frame until both shown values match their targets, which may change while
+        // it runs. Each step is 1000, 100, 10 or 1, depending on whether the gap exceeds 2000, 200,
+        // 20 or 0. Example: going from 0 to 250 takes one step of 100, thirteen steps of 10
+        // (reaching 230), then twenty steps of 1.
         while (ui_progress_bar_view_size != ui_progress_bar_size || ui_progress_bar_view_max_size != ui_progress_bar_max_size)
         {
-            int difference = ui_progress_bar_view_size - ui_progress_bar_size;
-            if (difference > 2000)
-            {
-                ui_progress_bar_view_size -= 1000;
-            }
-            else if (difference > 200)
-            {
-                ui_progress_bar_view_size -= 100;
-            }
-            else if (difference > 20)
-            {
-                ui_progress_bar_view_size -= 10;
-            }
-            else if (difference > 0)
-            {
-                ui_progress_bar_view_size -= 1;
-            }
-            else if (difference < -2000)
-            {
-                ui_progress_bar_view_size += 1000;
-            }
-            else if (difference < -200)
-            {
-                ui_progress_bar_view_size += 100;
-            }
-            else if (difference < -20)
-            {
-                ui_progress_bar_view_size += 10;
-            }
-            else if (difference < 0)
-            {
-                ui_progress_bar_view_size += 1;
-            }
-
-            int difference2 = ui_progress_bar_view_max_size - ui_progress_bar_max_size;
-            if (difference2 > 2000)
-            {
-                ui_progress_bar_view_max_size -= 1000;
-            }
-            else if (difference2 > 200)
-            {
-                ui_progress_bar_view_max_size -= 100;
-            }
-            else if (difference2 > 20)
-            {
-                ui_progress_bar_view_max_size -= 10;
-            }
-            else if (difference2 > 0)
-            {
-                ui_progress_bar_view_max_size -= 1;
-            }
-            else if (difference2 < -2000)
-            {
-                ui_progress_bar_view_max_size += 1000;
-            }
-            else if (difference2 < -200)
-            {
-                ui_progress_bar_view_max_size += 100;
-            }
-            else if (difference2 < -20)
-            {
-                ui_progress_bar_view_max_size += 10;
-            }
-            else if (difference2 < 0)
-            {
-                ui_progress_bar_view_max_size += 1;
-            }
-
-            ui_progress_bar_count_label.text = ui_progress_bar_view_size + " / " + ui_progress_bar_view_max_size;
-
-            // per is -0.3 times the fill percentage, so the arrow sits at 15° when empty, 0° at
-            // half and -15° when full.
-            float per = (-0.3f) * (ui_progress_bar_view_size / (ui_progress_bar_view_max_size / 100.0f));
-            ui_progress_bar_arrow_parent.transform.localRotation = Quaternion.Euler(0, 0, 15.0f + per);
+            ui_progress_bar_view_size = ProgressBar_Step(ui_progress_bar_view_size, ui_progress_bar_size);
+            ui_progress_bar_view_max_size = ProgressBar_Step(ui_progress_bar_view_max_size, ui_progress_bar_max_size);
+
+            UI_ProgressBar_Refresh();
 
             // Yielding a plain value waits one frame before the next step.
             yield return true;
         }
+
+        ui_progress_bar_updating = false;
+    }
+
+    /// <summary>
+    /// Moves a shown value one step toward its target: by 1000, 100, 10 or 1 when the gap exceeds
+    /// 2000, 200, 20 or 0. A value that already equals its target is returned unchanged.
+    /// </summary>
+    private int ProgressBar_Step(int view, int target)
+    {
+        int difference = target - view;
+        int gap = Mathf.Abs(difference);
+
+        int step;
+        if (gap > 2000)
+        {
+            step = 1000;
+        }
+        else if (gap > 200)
+        {
+            step = 100;
+        }
+        else if (gap > 20)
+        {
+            step = 10;
+        }
+        else if (gap > 0)
+        {
+            step = 1;
+        }
+        else
+        {
+            return view;
+        }
+
+        return difference > 0 ? view + step : view - step;
+    }
+
+    /// <summary>
+    /// Writes the shown values to the label and turns the arrow. The fill is held between 0 and 100
+    /// percent, so the arrow stays between its stops even when the count is over capacity or the
+    /// capacity is still zero.
+    /// </summary>
+    private void UI_ProgressBar_Refresh()
+    {
+        ui_progress_bar_count_label.text = ui_progress_bar_view_size + " / " + ui_progress_bar_view_max_size;
+
+        float percent = 0.0f;
+        if (ui_progress_bar_view_max_size > 0)
+        {
+            percent = ui_progress_bar_view_size / (ui_progress_bar_view_max_size / 100.0f);
+        }
+        percent = Mathf.Clamp(percent, 0.0f, 100.0f);
+
+        // per is -0.3 times the fill percentage, so the arrow sits at 15° when empty, 0° at
+        // half and -15° when full.
+        float per = (-0.3f) * percent;
+        ui_progress_bar_arrow_parent.transform.localRotation = Quaternion.Euler(0, 0, 15.0f + per);
+    }
+
+    // Unity stops this component's coroutines when it is disabled, so a stepping loop cut off that
+    // way must not keep the next show from starting a new one.
+    private void OnDisable()
+    {
+        ui_progress_bar_updating = false;
     }
 
     // !! Write code ->
@@ -365,5 +377,15 @@
     public int ui_progress_bar_view_size;
     public int ui_progress_bar_view_max_size;
 
+    /// <summary>
+    /// True while ProgressBar_Update_Coroutine is stepping the view values; new targets are picked
+    /// up by that loop instead of starting a second one.
+    /// </summary>
+    private bool ui_progress_bar_updating;
+    /// <summary>
+    /// Counts DoVisible_ByType calls; a waiting final-count step runs only if no newer call came in.
+    /// </summary>
+    private int ui_progress_bar_finish_request;
+
     // <- !! Write code
 }
